When automatic scaling is off for a chart, each axis needs an upper limit greater than its lower limit. Today the grid gives no sign of a bad pair while the user works: the cells stay white, and the problem only surfaces in the check that shows a message with the chart number.

Give the two cells of an invalid axis a distinct background, per axis, after typing, pasting, loading settings or switching scaling off. A row just switched off holds 0 and 0, so it should be marked at once. Valid pairs stay white, automatic rows stay gray, and the check itself must not change.

The rule for a usable chart row already exists, but only inside IsAvailableData. For a row whose Auto is OFF it reads the four limits, tests that upper is greater than lower on both axes, and shows message E108 with the row index when that fails. The message argument is only the row, so the user still has to work out which axis is wrong.

Meanwhile the colors in the grid carry just one piece of information: whether scaling is automatic. The combo box handler picks gray for ON and white for OFF, the overwrite of the Auto column does the same with its own copy of the choice, and loading a record with Auto OFF paints its limits white outright. None of these places looks at the values.

The clearest example is the most common one. A user switches row 3 from ON to OFF. The handler paints the four cells white and writes 0 into each of them. The check then evaluates 0 > 0 as false, so the row is unacceptable from the moment it becomes editable, yet it looks fine. With the new behavior both axes get the marking color straight away, which says that limits still have to be entered.

A second example shows why the marking should be per axis. Suppose Upper1 is 10, Lower1 is 20, Upper2 is 5 and Lower2 is 1. Today all four cells are white and the check reports the row. Under the new lines 10 > 20 is false, so the first pair is marked, while 5 > 1 is true and the second pair stays white. The user sees exactly where to go.

The marking and the check must never disagree, so I want one definition of a valid pair. I move the comparison into IsAvailableLimit, which takes the row and the two columns, and let IsAvailableData call it once per axis. It keeps double.NaN as the fallback for a value that cannot be read, and returns upper greater than lower. Any comparison with NaN is false, so an unreadable limit still counts as invalid, just as the negated comparisons treat it now.

The color choice goes into SetLimitStyle, which has three outcomes: gray when Auto is ON, white for a valid pair, and MistyRose otherwise. A light tint keeps the number readable and is easy to tell from the gray of a locked cell. The style is registered next to the gray one in AddControlStyle in the same way, with only a back color, so the number format set on the columns should be unaffected.

SetLimitStyle takes the Auto state as an argument instead of reading it from the grid. The reason is the combo box handler: it compares the selected item with the Auto value stored in the grid and carries on only when they differ, so at that moment the grid still holds the old state. Reading it there would paint the row for the setting the user is leaving. The handler therefore passes the selected item.

Order matters in that handler too. Now it paints first and writes the values afterwards, which is harmless while the color depends only on Auto. Once the color depends on the limits, painting first would judge the values left over from before the switch. So the painting moves below the block that writes null or 0, and the comment about the gray color goes with it.

For typed values the natural hook is the end of OnAfterEdit. The handler replaces anything outside -99999.999 to 99999.999 with 0, and the color has to reflect the value that remains after that. If Upper1 is typed as 200000 with Lower1 at 5, the cell becomes 0, 0 > 5 is false, and the pair is marked. Painting before the range test would have judged 200000 and left it white. Only rows with scaling off reach that point, so OFF can be passed directly.

Pasting goes through the SetData overload that switches on the column. I paint after the switch, which covers the Auto column and all four limit columns in one place, and the default branch returns before it, so pasting a chart number column paints nothing. By then the Auto value has been stored, so it is safe to read it from the grid here. The alternative is a paint call in each of the four limit setters, which is four chances to forget one.

With that in place the overwrite of the Auto column no longer needs its own color variable. It writes the Auto value and then the nulls or zeros, and its caller paints immediately afterwards. A paste that spans several columns repaints the row once per column, and an intermediate state may be marked for an instant, but the last column leaves the right color. The extra work is a few cell style assignments per row, which I accept for the simpler structure.

Loading is the remaining path. The form passes saved chart settings to SetList, and the record overload of SetData writes them cell by cell. The first axis is painted there before the second axis is even written, so I put a single call after all four values are in. I keep it inside the OFF branch, because the treatment of ON records during loading is not part of this request. A saved pair with upper not above lower is stored exactly as before; it merely shows up marked.

I considered refusing a bad value at entry instead. That would be worse, because limits are typed one cell at a time: going from 0 and 0 to 100 and 50 by entering the lower limit first passes through a state where 0 is not above 50. Rejecting that would force an order on the user. A color tolerates the intermediate state and clears itself as soon as the other cell is filled in. Nothing is blocked, and E108 remains the final word.

Tests should pin the style of the limit cells after each way of changing them. Switching a row to OFF marks both pairs, and switching it back to ON makes them gray. Typing 100 over 0 in Upper1 clears only the first axis, and equal limits such as 5 and 5 stay marked. Pasting a valid Upper1 onto a marked row clears that axis, and loading an OFF record with 10 and 20 on the first axis marks it. IsAvailableData should return the same result as before for each of these rows, including one with an empty limit.

@@ -237,6 +237,9 @@
                 this.SetData(e.Row, e.Col, 0d);
                 e.Cancel = true;
             }
+
+            //Only the rows of Auto OFF come here, so color them by the edited limit values
+            this.SetLimitStyle(e.Row, Auto.OFF);
 
         }
 
@@ -316,12 +319,8 @@
                 if (this.GetData<Auto>(i, (int)ColumnIndex.Auto, Auto.ON) == Auto.OFF)
                 {
 
-                    var upper1 = this.GetData<double>(i, (int)ColumnIndex.Upper1, double.NaN);
-                    var lower1 = this.GetData<double>(i, (int)ColumnIndex.Lower1, double.NaN);
-                    var upper2 = this.GetData<double>(i, (int)ColumnIndex.Upper2, double.NaN);
-                    var lower2 = this.GetData<double>(i, (int)ColumnIndex.Lower2, double.NaN);
-
-                    if (!(upper1 > lower1) || !(upper2 > lower2))
+                    if (!this.IsAvailableLimit(i, ColumnIndex.Upper1, ColumnIndex.Lower1) ||
+                        !this.IsAvailableLimit(i, ColumnIndex.Upper2, ColumnIndex.Lower2))
                     {
 
                         MessageForm.Show(MessageForm.MessageCode.E108, i);
@@ -443,6 +442,61 @@
         private void AddControlStyle()
         {
             base.Styles.Add(Color.Gray.Name).BackColor = Color.Gray;
+            base.Styles.Add(Color.MistyRose.Name).BackColor = Color.MistyRose;
+        }
+
+        /// <summary>
+        /// Check whether the upper limit value of an axis is greater than the lower limit value
+        /// </summary>
+        /// <param name="rowIndex">chart number</param>
+        /// <param name="upper">column of the upper limit value</param>
+        /// <param name="lower">column of the lower limit value</param>
+        /// <returns>true if the limit values can be used</returns>
+        private bool IsAvailableLimit(int rowIndex, ColumnIndex upper, ColumnIndex lower)
+        {
+            var upperValue = this.GetData<double>(rowIndex, (int)upper, double.NaN);
+            var lowerValue = this.GetData<double>(rowIndex, (int)lower, double.NaN);
+
+            return upperValue > lowerValue;
+        }
+
+        /// <summary>
+        /// Color the limit value cells of both axes
+        /// </summary>
+        /// <param name="rowIndex">chart number</param>
+        /// <param name="auto">automatic scaling of the row</param>
+        private void SetLimitStyle(int rowIndex, Auto auto)
+        {
+            this.SetLimitStyle(rowIndex, auto, ColumnIndex.Upper1, ColumnIndex.Lower1);
+            this.SetLimitStyle(rowIndex, auto, ColumnIndex.Upper2, ColumnIndex.Lower2);
+        }
+
+        /// <summary>
+        /// Color the limit value cells of one axis
+        /// </summary>
+        /// <param name="rowIndex">chart number</param>
+        /// <param name="auto">automatic scaling of the row</param>
+        /// <param name="upper">column of the upper limit value</param>
+        /// <param name="lower">column of the lower limit value</param>
+        private void SetLimitStyle(int rowIndex, Auto auto, ColumnIndex upper, ColumnIndex lower)
+        {
+            string color;
+
+            if (auto == Auto.ON)
+            {
+                color = Color.Gray.Name;
+            }
+            else if (this.IsAvailableLimit(rowIndex, upper, lower))
+            {
+                color = Color.White.Name;
+            }
+            else
+            {
+                color = Color.MistyRose.Name;
+            }
+
+            this.SetCellStyle(rowIndex, (int)upper, color);
+            this.SetCellStyle(rowIndex, (int)lower, color);
         }
 
         /// <summary>
@@ -457,14 +511,6 @@
                 {
                     return;
                 }
-
-                //Can not edit the column of Upper1·Lower1·Upper2·Lower2 at the time of Auto ON so change color of  Upper1·Lower1·Upper2·Lower2 to Gray
-                string color = (Auto)cmb.SelectedItem == Auto.ON ? Color.Gray.Name : Color.White.Name;
-
-                this.SetCellStyle(this.Row, (int)ColumnIndex.Upper1, color);
-                this.SetCellStyle(this.Row, (int)ColumnIndex.Lower1, color);
-                this.SetCellStyle(this.Row, (int)ColumnIndex.Upper2, color);
-                this.SetCellStyle(this.Row, (int)ColumnIndex.Lower2, color);
 
                 //To blank the numerical value of the target row at the time of Auto ON
                 if ((Auto)cmb.SelectedItem == Auto.ON)
@@ -481,6 +527,9 @@
                     this[this.Row, (int)ColumnIndex.Upper2] = 0;
                     this[this.Row, (int)ColumnIndex.Lower2] = 0;
                 }
+
+                //Can not edit the limit values at the time of Auto ON so change their color to Gray, otherwise color them by the values set above
+                this.SetLimitStyle(this.Row, (Auto)cmb.SelectedItem);
             };
 
             cmb.Items.AddRange(new object[] { Auto.ON, Auto.OFF });
@@ -522,6 +571,9 @@
                 default:
                     return;
             }
+
+            //Color the limit values by the contents after overwriting
+            this.SetLimitStyle(rowIndex, this.GetData<Auto>(rowIndex, (int)ColumnIndex.Auto, Auto.ON));
         }
 
         /// <summary>
@@ -533,8 +585,6 @@
         private void SetData(Record record, int rowIndex)
         {
             this.SetData(rowIndex, (int)ColumnIndex.Auto, record.Auto);
-
-            string color;
 
             if (record.Auto == Auto.ON)
             {
@@ -542,8 +592,6 @@
                 this[rowIndex, (int)ColumnIndex.Lower1] = null;
                 this[rowIndex, (int)ColumnIndex.Upper2] = null;
                 this[rowIndex, (int)ColumnIndex.Lower2] = null;
-
-                color= Color.Gray.Name;
             }
             else
             {
@@ -551,14 +599,7 @@
                 this[rowIndex, (int)ColumnIndex.Lower1] = 0;
                 this[rowIndex, (int)ColumnIndex.Upper2] = 0;
                 this[rowIndex, (int)ColumnIndex.Lower2] = 0;
-
-                color = Color.White.Name;
-            }
-
-            this.SetCellStyle(rowIndex, (int)ColumnIndex.Upper1, color);
-            this.SetCellStyle(rowIndex, (int)ColumnIndex.Lower1, color);
-            this.SetCellStyle(rowIndex, (int)ColumnIndex.Upper2, color);
-            this.SetCellStyle(rowIndex, (int)ColumnIndex.Lower2, color);
+            }
         }
 
         /// <summary>
@@ -637,12 +678,9 @@
             {
                 this.SetData(record.No, (int)ColumnIndex.Upper1, record.Upper1);
                 this.SetData(record.No, (int)ColumnIndex.Lower1, record.Lower1);
-                this.SetCellStyle(record.No, (int)ColumnIndex.Upper1, Color.White.Name);
-                this.SetCellStyle(record.No, (int)ColumnIndex.Lower1, Color.White.Name);
                 this.SetData(record.No, (int)ColumnIndex.Upper2, record.Upper2);
                 this.SetData(record.No, (int)ColumnIndex.Lower2, record.Lower2);
-                this.SetCellStyle(record.No, (int)ColumnIndex.Upper2, Color.White.Name);
-                this.SetCellStyle(record.No, (int)ColumnIndex.Lower2, Color.White.Name);
+                this.SetLimitStyle(record.No, Auto.OFF);
             }
         }
 
